The FTP upload routine treats a file as delivered once the server answers the upload, but it never checks that the server actually stored all of it. If the data connection is cut partway, or the server keeps only part of the data, the caller still gets the remote file name back. The product image upload then publishes that name as if the image were complete. After each upload, the routine should confirm that the remote file has the same size as the local file. It should fail with a clear error when the sizes differ. Servers that cannot report a file size must keep working as they do now.

Today `uploadFile` builds an `FtpWebRequest` for the target URL, turns on explicit TLS and sets the credentials. It reads the whole local file into `fileContents` with `File.ReadAllBytes`, declares that length in `ContentLength` and writes the bytes to the request stream. The only confirmation is `request.GetResponse()`, after which it logs `response.StatusDescription` and returns `ficherodestino`. An FTP error reply shows up there as a `WebException`. A transfer whose data connection closes early, or a server that accepts the data but keeps a shorter file, can still end with a completion reply. Nothing compares what arrived with what was sent.

That gap matters most for the product image path. The woocommerce code calls `Ftp.uploadFile(imagen)` and uses the returned name as the image that ends up online, so a short file probably gets published as a broken image with no error anywhere. The configuration screen calls `Ftp.uploadFile()` to test the connection and shows "Fichero subido: " plus the name. A test that cannot see a truncated transfer gives false assurance.

The check that fits FTP is to ask the server for the size of the file it just stored, using the SIZE command that `WebRequestMethods.Ftp.GetFileSize` sends, and compare it with `fileContents.Length`. The byte array is already in memory, so the expected length costs nothing extra. I thought about downloading the file again and comparing bytes. That would double the traffic for every product image and is too much for this job. Checking only the status code of the upload reply is what the code already does, and it is not enough.

A second request needs the same address, TLS setting and credentials as the upload. I do not want to copy those four lines, because a later change to `EnableSsl` would then have to be made in two places. So I move the request setup into a small private helper that takes the URL, the method and the credentials. The upload and the size query both use it, and the comment saying the login and file travel over TLS moves with the setup. `crearPeticion` and `obtenerTamanoRemoto` are private, so no caller sees new names. The public signature of `uploadFile`, its default argument and its return value stay as they are.

Some servers do not support SIZE. `FtpWebRequest` reports that as a `WebException` whose `FtpWebResponse` carries `CommandSyntaxError` (500), `ArgumentSyntaxError` (501) or `CommandNotImplemented` (502). For those three codes the helper returns -1, and the caller skips the comparison, so such servers behave exactly as before. Any other failure is rethrown. That includes 550 for a missing file, which is a real problem right after an upload. `FtpWebRequest` uses binary mode by default, so the server should answer SIZE in bytes rather than as a text-mode count. A negative `ContentLength` on the response is also treated as "unknown", because the condition only compares when `tamanoRemoto >= 0`.

When the sizes differ, the method throws a `WebException` that names the file and gives both counts. I chose `WebException` because the comment on the upload response already says FTP errors surface as that type. Code that catches upload failures today probably catches that type, so a truncated upload lands in the same handler. I add an `<exception>` entry to the summary, and I update the comments about `ContentLength` and about when the upload counts as confirmed, since both would otherwise be incomplete.

Here are two examples. In test mode, `prueba.txt` is written with `WriteLine("")`, which on Windows produces a two-byte CRLF file. Today the upload returns "prueba.txt" as soon as the response arrives. After the change it also asks for the size. A server answering 2 gives the same result as now. A server answering 0 now produces a `WebException` along the lines of "El fichero prueba.txt se ha subido incompleto: 0 de 2 bytes". Second, for a call with `docs\a.jpg` whose local file is 48000 bytes, the name sent to the server is still "a.jpg". If the server reports 48000, "a.jpg" is returned as before. If it reports 30000, the call throws instead of returning a name the shop would publish.

There is a cost. Each upload now opens a second control connection and TLS handshake for the SIZE query, but product images are uploaded one at a time and rarely, so I accept it. The verification happens only after the upload response is disposed, so the two requests never overlap. The returned file name, the log lines and the test-file behaviour are unchanged.

A test should use a fake or local FTPS server in three setups. A server that stores the full file must return the name unchanged. A server that truncates the stored data must raise a `WebException` with both byte counts. A server that rejects SIZE with 502 must still return the name without an error. A fourth case, where the file has disappeared and SIZE gets 550, should show that the error is passed on rather than swallowed.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="ficheroDestino">fichero relativo a la ruta configurada; con el valor por defecto se crea y sube un fichero de prueba</param>
         /// <returns>Nombre del fichero subido</returns>
+        /// <exception cref="WebException">Si falla la subida o el servidor no guarda el fichero completo</exception>
         public static String uploadFile(string ficheroDestino = "prueba.txt")
         {
             string ftpServerAddress = "ftp://" + Properties.Settings.Default.ftpServidor;
@@ -56,16 +57,11 @@
             
             Console.WriteLine(ipp);
             
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ipp);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            // The login and the file travel over TLS (explicit FTPS).
-            request.EnableSsl = true;
-            
-            request.Credentials = new NetworkCredential(Username, Password);
+            FtpWebRequest request = crearPeticion(ipp, WebRequestMethods.Ftp.UploadFile, Username, Password);
             // Copy the contents of the file to the request stream.  
             byte[] fileContents = File.ReadAllBytes(ruta);
             // The whole file is held in memory before sending, and its length is declared up
-            // front.
+            // front; the same length is later compared with the size the server reports.
             request.ContentLength = fileContents.Length;
 
             using (Stream requestStream = request.GetRequestStream())
@@ -75,14 +71,62 @@
             }
 
             // The upload is only confirmed when the response is read; FTP errors surface here as a
-            // WebException.
+            // WebException. Afterwards the remote size is checked against the bytes sent.
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             {
                 Console.WriteLine("Upload File Complete, status {0}", response.StatusDescription);
             }
+
+            // Comprobamos que el servidor guarda el fichero completo
+            long tamanoRemoto = obtenerTamanoRemoto(ipp, Username, Password);
+            if (tamanoRemoto >= 0 && tamanoRemoto != fileContents.Length)
+            {
+                throw new WebException("El fichero " + ficherodestino + " se ha subido incompleto: "
+                    + tamanoRemoto + " de " + fileContents.Length + " bytes");
+            }
             return ficherodestino;
         }
 
+        /// <summary>
+        /// Prepara una petición ftp con la configuración común
+        /// </summary>
+        private static FtpWebRequest crearPeticion(string url, string metodo, string usuario, string clave)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = metodo;
+            // The login and the file travel over TLS (explicit FTPS).
+            request.EnableSsl = true;
+            request.Credentials = new NetworkCredential(usuario, clave);
+            return request;
+        }
+
+        /// <summary>
+        /// Pide al servidor el tamaño del fichero subido
+        /// </summary>
+        /// <returns>Tamaño en bytes, o -1 si el servidor no admite la consulta</returns>
+        private static long obtenerTamanoRemoto(string url, string usuario, string clave)
+        {
+            FtpWebRequest request = crearPeticion(url, WebRequestMethods.Ftp.GetFileSize, usuario, clave);
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse respuesta = ex.Response as FtpWebResponse;
+                // Servidores sin el comando SIZE: no se puede verificar
+                if (respuesta != null && (respuesta.StatusCode == FtpStatusCode.CommandSyntaxError
+                    || respuesta.StatusCode == FtpStatusCode.ArgumentSyntaxError
+                    || respuesta.StatusCode == FtpStatusCode.CommandNotImplemented))
+                {
+                    return -1;
+                }
+                throw;
+            }
+        }
 
     }
 }
